Query failures are too often reported as 503 ServiceUnavailable. When the caller cancels its own token while the request is being sent, the client throws PolicySetsClientException with 503, as if the service were down. When the service does answer with an error status but its body cannot be read as text, the real status is lost and 503 is reported instead. Callers that retry on 503 are misled in both cases. A cancellation the caller asked for should surface as OperationCanceledException, and an error status should always be reported as received. Timeouts and genuine send failures should stay 503.

SendAsync is where every send failure and error status of a policy-set query gets its public shape, and its last handler is a catch on Exception that always builds a PolicySetsClientException with HttpStatusCode.ServiceUnavailable. That is a sensible answer when the service cannot be reached. The trouble is that two other situations fall into the same handler, and for both of them 503 is simply untrue.

The first is cancellation. The comment in that handler even says that cancellation is included. When a caller cancels its token during the send, the awaited task ends in an OperationCanceledException, usually a TaskCanceledException, and the handler turns it into a 503. The caller asked for the stop and is told that the service is unavailable. A retry policy keyed on 503 would then try again on behalf of someone who has just given up.

It is also inconsistent within one call. QueryPolicySetsAsync passes cancelToken to ReadContentAsync outside SendAsync, so a cancellation noticed while the success body is being read is not wrapped by this handler and probably reaches the caller as an ordinary cancellation. The same token cancelled a moment earlier gives a different exception type with a status the service never sent.

The second situation is an error status whose body cannot be read. The present code awaits ReadAsStringAsync inside the same try block, before it constructs the exception that carries response.StatusCode. If that read throws, the exception with the real status is never created, and the read failure lands in the general handler. A perfectly clear answer from the service is replaced by 503 because of a fault in its explanatory text.

A concrete input shows this. Suppose the service answers 400 with a Content-Type whose charset is "bogus". ReadAsStringAsync throws InvalidOperationException because the character set is not known. Under the present lines the caller gets status 503, reason "ServiceUnavailable" and the charset complaint as the message. Under the new lines it gets status 400 with the response's own reason phrase, an empty message, and the InvalidOperationException as the inner exception, so the detail is still there for diagnosis.

For cancellation, take a token that is cancelled while the post is in flight, with the send task throwing TaskCanceledException. Today that gives PolicySetsClientException with 503 and the TaskCanceledException inside it. With the change the TaskCanceledException itself comes out, rethrown with a bare throw so its type and stack trace are kept. Code that awaits the query can then use the usual catch on OperationCanceledException.

I can't just let every OperationCanceledException through, though. HttpClient also signals its own timeout with a TaskCanceledException, and in that case the caller cancelled nothing. A timeout really does mean that the service did not answer in time, so 503 remains the right report. The difference lies in the caller's token, so SendAsync needs to receive it and the new handler only applies when cancellationToken.IsCancellationRequested is true. Comparing the token held by the exception would be more fragile, since a linked token may be the one that it carries.

I make the token a required parameter placed before ignoreNotFound. SendAsync is private, so its signature is free to change, and a required argument means that a later operation on this client can't forget it and quietly return to the old behaviour. When a caller gives no token, cancelToken is CancellationToken.None, whose IsCancellationRequested is always false, so the new handler never applies to those calls. The existing tests query without a token, and for them a timeout or a refused connection is still reported as before.

The filter also has to be narrow about the exception type. If the token happens to be cancelled just as the connection fails with an HttpRequestException, that failure still goes to the general handler and becomes a 503. Treating every exception as a cancellation once the token is set would hide genuine faults, and I prefer to report what was actually thrown.

For the error body I move the construction of the status exception into a small helper, with a try block around the read alone. Catching at that point is what keeps the status, because nothing that goes wrong with the text can reach the 503 handler any more. The alternative is to have the general handler check whether response is set and use its status, but that would mix two meanings in one place and would make the handler depend on how far the try block had got. The empty message for an unreadable body follows what is already done when the response has no content, and the inner exception tells the two apart.

If the body read fails while the token is also cancelled, the status wins. The service had already answered by then, and the read itself is not given the token, so a failure there is not a cancellation in any reliable sense. Disposal stays as it is: the response is disposed before the status exception is thrown, and the new cancellation handler disposes whatever response exists, just as its neighbours do. The helper reads the status and reason phrase before that disposal happens.

The visible effect on callers is confined to those two cases. Anyone who catches PolicySetsClientException to notice their own cancellation will have to catch OperationCanceledException instead, which is why I document the exceptions on QueryPolicySetsAsync. The comments that claim cancellation is part of the 503 path have to change too, since they would otherwise be false.

Tests can drive all of this through the HttpMessageHandler that the constructors accept. One handler waits on the token, the test cancels it, and the expectation is an OperationCanceledException. A second throws TaskCanceledException with no token cancelled and must still give 503. A third returns 400 with the unknown charset and should give 400 with an inner exception, while a 400 with a readable body should keep its text as the message and have no inner exception. That last pair guards the ordinary error path against the new helper.

@@ -2,7 +2,8 @@
  * Client for a policy-set query service, built on ServiceClient. QueryPolicySetsAsync validates
  * the identities and posts them to policySets/query through SendAsync. It then reads the body as a
  * PolicySetQueryResult. SendAsync turns error statuses and send failures into
- * PolicySetsClientException.
+ * PolicySetsClientException. An error status is reported as received even when its body cannot be
+ * read, and a cancellation requested by the caller is passed on as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
         /// <summary>
         /// Returns the response only when its status is a success, and the caller must dispose it.
         /// With ignoreNotFound, a 404 gives null instead.
+        /// The cancellationToken must be the one that sendFunc sends with. It is used only to tell a
+        /// cancellation requested by the caller from a timeout, as both end the send with an
+        /// OperationCanceledException.
         /// </summary>
-        private static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> sendFunc, bool ignoreNotFound = false)
+        private static async Task<HttpResponseMessage> SendAsync(
+            Func<Task<HttpResponseMessage>> sendFunc,
+            CancellationToken cancellationToken,
+            bool ignoreNotFound = false)
         {
             HttpResponseMessage response = null;
 
@@ -38,11 +45,11 @@
 
                 if (response.IsSuccessStatusCode) return response;
 
-                // The body text becomes the exception message, or an empty string when there is no
-                // content.
-                string errorMessage = response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
+                // The service has answered, so its own status is reported whatever becomes of the
+                // body.
+                var statusException = await CreateStatusExceptionAsync(response).ConfigureAwait(false);
                 response.Dispose();
-                throw new PolicySetsClientException(response.StatusCode, response.ReasonPhrase, errorMessage, null);
+                throw statusException;
             }
             catch (PolicySetsClientException)
             {
@@ -51,15 +58,47 @@
                 response?.Dispose();
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it says nothing about the state of the service.
+                response?.Dispose();
+                throw;
+            }
             catch (Exception ex)
             {
                 response?.Dispose();
-                // Any other failure from the send, cancellation included, is reported as 503
-                // ServiceUnavailable. For an HttpRequestException with an inner exception, the
-                // inner message is used.
+                // Any other failure from the send is reported as 503 ServiceUnavailable. That
+                // includes a timeout, which is a cancellation the caller did not request. For an
+                // HttpRequestException with an inner exception, the inner message is used.
                 string message = ex is HttpRequestException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
                 throw new PolicySetsClientException(HttpStatusCode.ServiceUnavailable, "ServiceUnavailable", message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an error status. The body text becomes the message, or an empty
+        /// string when there is no content or the content cannot be read. A failure to read it is
+        /// kept as the inner exception. The response is left for the caller to dispose.
+        /// </summary>
+        private static async Task<PolicySetsClientException> CreateStatusExceptionAsync(HttpResponseMessage response)
+        {
+            string errorMessage = string.Empty;
+            Exception readFailure = null;
+
+            if (response.Content != null)
+            {
+                try
+                {
+                    errorMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // For example an unknown charset, or a connection lost partway through the body.
+                    readFailure = ex;
+                }
+            }
+
+            return new PolicySetsClientException(response.StatusCode, response.ReasonPhrase, errorMessage, readFailure);
         }
 
         /// <summary>
@@ -105,6 +144,16 @@
             ThrowIfNullOrEmpty(serviceUri, nameof(serviceUri));
         }
 
+        /// <summary>
+        /// Queries the policy sets with the given identities.
+        /// </summary>
+        /// <exception cref="PolicySetsClientException">
+        /// The service answered with an error status, which the exception carries, or the request
+        /// could not be sent or timed out, which is reported as 503 ServiceUnavailable.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The send was cancelled through cancellationToken.
+        /// </exception>
         public async Task<PolicySetQueryResult> QueryPolicySetsAsync(IEnumerable<PolicySetIdentity> identities, CancellationToken? cancellationToken = null)
         {
             ThrowIfNull(identities, nameof(identities));
@@ -125,7 +174,9 @@
             var cancelToken = cancellationToken ?? CancellationToken.None;
             // ignoreNotFound is left false, so a 404 throws and response is never null here. The
             // using block disposes the response once the body has been read.
-            using (var response = await SendAsync(() => RawPostJsonAsync(cancelToken, "policySets/query", model)).ConfigureAwait(false))
+            using (var response = await SendAsync(
+                () => RawPostJsonAsync(cancelToken, "policySets/query", model),
+                cancelToken).ConfigureAwait(false))
             {
                 return await ReadContentAsync<PolicySetQueryResult>(response, cancelToken).ConfigureAwait(false);
             }
